When a part needs both research and an item and the player has neither, only the research requirement is shown. The item comes up only once the research is done. Show both missing requirements together, research first, so players can plan for both.

ErrorMessage looks up the part's collectable data and tests two requirements in turn. The research test returns its text straight away, so the inventory test below it never runs while the research is locked. That early return is the whole cause: the message describes the first obstacle, not all of them. A player who finishes the research then comes back to find that an item was needed all along.

I want the method to collect what is missing and return it at the end. Swapping the two checks would only change which requirement stays hidden. A separate method for the full list would leave two versions of the same rules to keep in step, when the header says this one check already drives the verb, interaction and highlight colour. Keeping it all in ErrorMessage also preserves the convention that an empty string means removal is allowed. I join the two texts with a full stop and a space, because each already starts with a capital and reads as its own sentence. A line break would depend on how the prompt lays out its text, which I would have to check.

Take a part whose requiredResearchId prints as R and whose neededItem prints as I, with R locked and no I held. Today the result is "Requires research R"; afterwards it is "Requires research R. Need 1x I". With R unlocked and still no I, both give "Need 1x I". With R locked and I held, or with neededItem equal to 0, both give "Requires research R". With nothing missing, both give the empty string, so whether a part can be removed does not change in any case.

The inventory count is now also read while research is locked, which is probably a plain lookup without side effects. A longer message may need a look in the prompt for width. A test should pin down the four combinations of research and item, plus a part with neededItem 0, checking the exact text and that only the fully satisfied cases return empty. The header comment should also say that every missing requirement is reported.

@@ -2,8 +2,9 @@
  * A removable part of an access server prop that the player takes by holding interact. Interact
  * does not hide the part itself: it queues a CollectPartData action, and the part learns it is
  * gone from the owning prop's accessServer collected flag at partIndex. ErrorMessage checks
- * research and inventory against the multi-part collectable table, and that one check gates the
- * verb, interaction and highlight colour. updateVisualization compares the world flag with
+ * research and inventory against the multi-part collectable table and reports every requirement
+ * that is missing, research first; that one check gates the verb, interaction and highlight
+ * colour. updateVisualization compares the world flag with
  * wasCollected to find the moment of removal, then either finishes the locally started effect or
  * plays a remote one. resetVisualization seeds wasCollected from world state so that the next
  * update sees no change.
@@ -65,15 +66,20 @@
     {
         PropPrototypeId prototypeId = owner.GetComponent<PropBehaviour>().PropPrototypeId;
         CollectablePartData data = Constants.multiPartCollectableMap[prototypeId][partIndex];
-        // Research is checked first, so a player missing both the research and the item sees only
-        // the research message.
+        string missing = "";
+        // Research is named first, but it does not hide a missing item: a player lacking both sees
+        // both messages.
         if (!PiperMain.p.game.world.data.researchData.getUnlocked(data.requiredResearchId))
-            return $"Requires research {data.requiredResearchId}";
+            missing = $"Requires research {data.requiredResearchId}";
         // A neededItem of 0 means no item is required; otherwise one must be held, and this check
         // removes nothing from the inventory.
         if (data.neededItem != 0 && PiperMain.p.game.world.data.inventory.getCount(data.neededItem) == 0)
-            return $"Need 1x {data.neededItem}";
-        return "";
+        {
+            string itemMessage = $"Need 1x {data.neededItem}";
+            missing = missing == "" ? itemMessage : $"{missing}. {itemMessage}";
+        }
+        // Empty only when nothing is missing, which means the part may be removed.
+        return missing;
     }
 
     public void Interact(InteractionMode interactionMode)
